Extended log entries written through SaveExtlog never get their own category for worker messages. Passing LogType.Worker produces a file whose name ends in info, while Savelog with the same type writes to a dedicated daily worker file. Anyone who sorts or filters the ext folder by suffix cannot tell worker entries from plain info entries. Worker entries in the extended logs should be tagged as worker, the same way the daily files already are. Both kinds of log should follow one mapping from type to suffix, so the two cannot drift apart again.

Right now the class turns a LogType? into a file-name suffix in two separate places, and the two disagree. WriteLog has an if/else chain with four outcomes. A missing value or an unlisted type gives "info", ERROR gives "error", WARN gives "warn", and Worker gives "worker". WriteExtLog has its own copy of that chain, and the Worker branch is missing from it. Its comment even admits this: Worker "has no case here and falls through to info". So Savelog with Worker appends to a file named after the date followed by "worker.log". SaveExtlog with Worker creates a file whose name ends in "_info.log".

The cause is simply duplication. Each writer carries its own hand-written mapping, and only one copy has the Worker branch. The missing suffix is a real gap for anyone who uses the ext folder. Every ext entry is its own file, so the suffix in its name is the only way to see its category without opening it.

I could just add the missing else-if to WriteExtLog. That would close the gap today, but it would leave two chains that must be kept in step by hand, and that is exactly how the gap arose. Instead I want one private helper, GetTypeSuffix, that takes the LogType? and returns the suffix. Both WriteLog and WriteExtLog will call it in place of their chains. Each chain then shrinks to a single assignment of typeStr. The helper checks ERROR, WARN and Worker in turn and returns "info" for everything else. A null value needs no separate branch, because comparing a null LogType? with any enum value yields false, so null drops through to "info" just as it does now. LogType itself is probably an enum defined elsewhere in the assembly. I only compare against the three members the file already names, so nothing outside this class has to change.

Edge cases: ERROR, WARN, null and any other member keep the suffix they get today in both writers. For Savelog the mapping is identical to what WriteLog does now, so the daily files keep their names, and anything that reads those files is unaffected. The only visible difference is the file name that SaveExtlog returns when the type is Worker. The rest of SaveExtlog stays as it is. It still returns an empty string when strLog is empty, and it still lets I/O errors escape. The seven-digit random part and the microsecond timestamp also stay, so each call still gets a fresh file.

Two examples. SaveExtlog("x", LogType.Worker) currently returns a name built from the timestamp, the random number and "_info.log". With the shared helper it returns the same kind of name ending in "_worker.log" instead. SaveExtlog("扩展日志", LogType.WARN) returns a name ending in "_warn.log" both before and after. The existing test that calls it twice and compares the two results therefore behaves as it does today. Savelog("k", LogType.Worker) goes on appending "[HH:mm:ss]:k" to the day's worker file in both cases.

Comments need care. The comment above the chain in WriteLog lists the whole mapping. I will shorten it to say that the mapping is shared, and the list itself will move into the helper. The comment in WriteExtLog about Worker falling through to info will become false, so it has to say instead that ext logs now use the same mapping as the daily files. I also want the summary on SaveExtlog to mention that the returned name ends in the type suffix, since callers are told they get a file name back.

Callers: the licence code calls the obsolete GetErrorInfo(ex), which still goes through Savelog with ERROR and gets "error" as before. The tests use WARN, Worker, null and ERROR through Savelog and WARN through SaveExtlog, and all of those keep their present outcomes.

A test should pin down the new behaviour directly. SaveExtlog("…", LogType.Worker) should return a name ending in "_worker.log". WARN should still give a name ending in "_warn.log", and null should give one ending in "_info.log", so that the shared mapping is checked on the ext side too. Adding the helper raises no compatibility concern, since it is private and every public signature stays the same.

@@ -105,25 +105,8 @@
                     Directory.CreateDirectory(path);
                 }
 
-                // Maps the type to a file suffix: null and unlisted values give info, ERROR gives
-                // error, WARN gives warn, and Worker gives worker.
-                string typeStr = "info";
-                if (!et.HasValue)
-                {
-                    typeStr = "info";
-                }
-                else if (et == LogType.ERROR)
-                {
-                    typeStr = "error";
-                }
-                else if (et == LogType.WARN)
-                { typeStr = "warn"; }
-                else if (et == LogType.Worker)
-                {  typeStr = "worker"; }
-                else
-                {
-                    typeStr = "info";
-                }
+                // Maps the type to a file suffix; the same mapping is used for the ext logs.
+                string typeStr = GetTypeSuffix(et);
 
                 // Uses one file per day and type, named yyyy_MM_dd_ followed by the suffix and
                 // .log. Each line gets a [HH:mm:ss] prefix and CRLF and is written in
@@ -146,7 +129,8 @@
         /// <summary>
         /// Writes only when strLog is not the empty string. Returns the created file name, or an
         /// empty string when nothing was written. Unlike Savelog, I/O errors propagate to the
-        /// caller.
+        /// caller. The returned name ends in the type suffix (info, error, warn or worker)
+        /// followed by .log, using the same mapping as the daily files.
         /// </summary>
         public static string SaveExtlog(string strLog, LogType? et)
         {
@@ -164,25 +148,8 @@
             {
                 Directory.CreateDirectory(path);
             }
-            // Same mapping as WriteLog, except that Worker has no case here and falls through to
-            // info.
-            string typeStr = "info";
-            if (!et.HasValue)
-            {
-                typeStr = "info";
-            }
-            else if (et == LogType.ERROR)
-            {
-                typeStr = "error";
-            }
-            else if (et == LogType.WARN)
-            {
-                typeStr = "warn";
-            }
-            else
-            {
-                typeStr = "info";
-            }
+            // Same mapping as WriteLog, so Worker entries get their own worker suffix here too.
+            string typeStr = GetTypeSuffix(et);
             Random r = new Random();
             // A timestamp down to microseconds plus a seven-digit random number (1000000 to
             // 9999999) gives a fresh name per call, so AppendAllText normally creates a new file
@@ -195,6 +162,28 @@
 
 
         }
+        /// <summary>
+        /// 日志类型对应的文件名后缀
+        /// </summary>
+        /// <param name="et"></param>
+        /// <returns></returns>
+        private static string GetTypeSuffix(LogType? et)
+        {
+            if (et == LogType.ERROR)
+            {
+                return "error";
+            }
+            if (et == LogType.WARN)
+            {
+                return "warn";
+            }
+            if (et == LogType.Worker)
+            {
+                return "worker";
+            }
+            // null and unlisted values give info.
+            return "info";
+        }
 
     }
 }
